Reading a price from a document item through getCena creates a small throwaway object on every call, because the int price level is boxed each time it is used to index towar.Ceny. Anything that reads prices item by item pays for this again and again, and on a handheld device that garbage means extra collections. Please make getCena stop allocating for ordinary, small price levels. Results must stay the same for every level, including unusual ones, and a missing level must still fail as it does now. Price changes on the Towar must still show immediately, and the item's serialized data must not change.

getCena does one thing: it indexes towar.Ceny with the price level, casts the result to Cena and returns brutto or netto. The cast, and the comment saying that a missing level gives null, tell me that Ceny is an untyped table, most probably a Hashtable, whose indexer takes an object. The int poziomCeny therefore has to be boxed before the lookup can start. That box is garbage as soon as the lookup is over, and the next call makes another one with the same value in it.

One box is cheap, but this method is meant to be called per item, and probably more than once per item when both net and gross are wanted. A document with 200 items, read once with zVat true and once with zVat false, makes 400 boxes that nearly all hold the same number. Part of the program runs on a mobile device, where short-lived garbage is worth avoiding. The boxing is the only allocation I can find in the getCena body itself, so it is what I go after.

The set of levels is tiny and an int's box never changes, so the boxes can be made once and shared. I plan a private static array in which the element at index n is the boxed n, filled when the type is initialised. Int32 compares and hashes by value, so a shared box finds exactly the same entry as a fresh one. Nobody writes to the array after it is built, so several threads can read it without a lock.

The tempting alternative is to remember the last Cena on the item and skip the lookup altogether. I don't want that. The Towar property has a setter, and the price table belongs to the product, so an entry can be replaced behind the item's back and a remembered Cena would then be stale. Turning Ceny into a typed dictionary would remove the boxing at its root, but that changes Towar, its other users and probably its serialized form, which is far too much for this gain. Sharing only the key keeps every call a live lookup.

I can't tell from here which levels are really in use, so the array must not become a limit. I take sixteen keys, 0 to 15, which should probably cover normal price lists. Any level outside that range, negative ones included, is boxed on the spot as today. Such a call costs what it costs now and never throws an index error of its own.

Take a product whose level 1 holds netto 10.00 and brutto 12.30. Today getCena(true, 1) boxes 1, finds the entry and returns 12.30; afterwards it fetches the shared box for 1, finds the same entry and returns 12.30 with no box made. With false it returns 10.00 in both cases. For getCena(true, 20) the level is beyond the array, so 20 is boxed, and if the table has no such level the result is null and reading brutto throws NullReferenceException, just as it does now.

While I am in that body I also do the lookup once into a local before choosing the field. This is not a speed gain, since only one branch ever ran, but it keeps the key handling in a single expression. The order of failure holds too: towar.Ceny is still evaluated before the key, and fetching the key cannot throw. The new members are static and private, so the runtime's field-based serialization of the Serializable class ignores them, and callers that fill items through the properties see no difference. The only standing cost is one small array for the whole process.

A test should pin down both values of zVat for a level inside the array, the edges 0, 15 and 16, a negative level that the table does contain, and the NullReferenceException for a missing level. It should also replace a Cena in the table between two calls and expect the new price from the second. An allocation check over many calls at one small level would guard the actual purpose, where the test runtime offers such a counter.

@@ -3,6 +3,8 @@
  * discount. It also keeps copies of the product's name, description, unit, symbol, PKWiU and kind.
  * The full constructor and PreparePozycja both give the packaging kind VAT id 5. PreparePozycja is
  * what Dokument.PrepareDokument calls to copy product fields into the item and detach the Towar.
+ * getCena looks prices up with ready-made level keys shared by all items, so that reading a price
+ * at a usual level allocates nothing for the key.
  */
 using System;
 namespace Obiekty
@@ -13,6 +15,11 @@
 	[Serializable]
 	public class Pozycja
 	{
+		// Boxed keys for towar.Ceny, which is indexed by object: an int passed to it directly is
+		// boxed anew on every read. Static, so the keys are not serialized with an item.
+		private const int LiczbaKluczy = 16;
+		private static readonly object[] kluczePoziomow = UtworzKluczePoziomow();
+
 		private Towar towar;
 		private decimal ilosc;
 		private decimal rabat;
@@ -127,6 +134,17 @@
 
 		public Pozycja() 
 		{}
+
+		/// <summary>
+		/// Boxes the levels 0 to LiczbaKluczy - 1; the key for a level stands at its own index.
+		/// </summary>
+		private static object[] UtworzKluczePoziomow()
+		{
+			object[] klucze = new object[ LiczbaKluczy ];
+			for( int i = 0; i < klucze.Length; i++ )
+				klucze[ i ] = i;
+			return klucze;
+		}
 
 		/// <summary>
 		/// towar must not be null, since towar.id is read; the packaging test uses the twRodzaj
@@ -167,10 +185,22 @@
 			// Reads towar.Ceny directly, with no unit conversion or rounding, unlike
 			// Towar.GetCena; a level missing from the table gives null and reading its field
 			// throws NullReferenceException.
+			Cena cena = (Cena) towar.Ceny[ KluczPoziomu( poziomCeny ) ];
 			if ( zVat )
-				return ( (Cena) towar.Ceny[ poziomCeny ] ).brutto;
+				return cena.brutto;
 			else
-				return ( (Cena) towar.Ceny[ poziomCeny ] ).netto;
+				return cena.netto;
+		}
+
+		/// <summary>
+		/// Gives the shared key for a level that has one; any other level, also a negative one, is
+		/// boxed on the spot, so the table of keys does not limit the levels that can be read.
+		/// </summary>
+		private static object KluczPoziomu( int poziomCeny )
+		{
+			if( poziomCeny >= 0 && poziomCeny < LiczbaKluczy )
+				return kluczePoziomow[ poziomCeny ];
+			return poziomCeny;
 		}
 
 		/// <summary>
